The tests can wait for something to appear on screen, but never for something to go away, such as a dialog closing or a panel being dismissed. The wait is also fixed at half a minute. Tests need to wait until an object disappears, and to choose a shorter or longer limit where that fits.

Today `PlayUntilShown` steps `FrameLoop` until `GameObject.Find` returns the object, for at most `30 * 60` frames, and then asserts that it is not null. That is the only wait helper. A test that needs to see something leave the screen has two poor choices. It can copy the loop with the condition flipped, or it can step a guessed number of frames. The limit is also a bare product that the comment reads as "half a minute", which probably means one `FrameLoop.Step` is one sixtieth of a second. A caller that wants five seconds has no way to say so.

I will pull the stepping into one private loop that takes a condition and a number of seconds, and name the frame rate once as a constant. `PlayUntilShown` keeps its name and behaviour and gains an optional `seconds` parameter that defaults to 30. A new `PlayUntilGone` uses the same loop with the opposite condition and ends with `Assert.Null`. I prefer one shared loop over a second copy of the `for`, because copies would let the two limits drift apart. I prefer a default parameter over an overload, because the existing calls stay exactly as they are.

For the existing calls nothing changes. `PlayUntilShown("AdsPanel")` and `PlayUntilShown("GameOverDialog")` still step at most 30 × 60 = 1800 frames. They still stop on the first frame where the object is found and still end with `Assert.NotNull(Shown(name))`, so no check gets looser. `PlayUntilShown("AdsPanel", 5)` now allows at most 300 frames. If the object is already shown, or already gone for `PlayUntilGone`, the loop steps no frames at all, as it does today. A `seconds` of 0 also steps no frames and just asserts the current state.

The helper tests should pin down two things. First, a dismissed dialog reported through `PlayUntilGone` fails with the assert when the object stays on screen past the limit. Second, the default limit stays at half a minute for callers that pass no seconds.

@@ -17,6 +17,9 @@
 {
     private readonly TextWriter mConsole = Console.Out;
     protected readonly StringWriter Output = new StringWriter();
+
+    // Frames that FrameLoop.Step plays per second of game time.
+    private const int FramesPerSecond = 60;
 
     protected GameTest()
     {
@@ -73,13 +76,25 @@
 
     protected static Vector3 Position(string name) => Shown(name).transform.position;
 
-    // Plays frames until the object shows, for at most half a minute.
-    protected static void PlayUntilShown(string name)
+    // Plays frames until the object shows, for at most the given seconds (half a minute by default).
+    protected static void PlayUntilShown(string name, int seconds = 30)
     {
-        for (int frame = 0; frame < 30 * 60 && Shown(name) == null; frame++)
+        PlayUntil(() => Shown(name) != null, seconds);
+        Assert.NotNull(Shown(name));
+    }
+
+    // Plays frames until the object no longer shows, for at most the given seconds.
+    protected static void PlayUntilGone(string name, int seconds = 30)
+    {
+        PlayUntil(() => Shown(name) == null, seconds);
+        Assert.Null(Shown(name));
+    }
+
+    private static void PlayUntil(Func<bool> done, int seconds)
+    {
+        for (int frame = 0; frame < seconds * FramesPerSecond && !done(); frame++)
         {
             FrameLoop.Step();
         }
-        Assert.NotNull(Shown(name));
     }
 }
